The Snmp class holds the device's Sysoid only as one dotted string, and its documentation merely calls that string the vendor identifier. Anyone who wants to know which vendor made a scanned device has to take the string apart. Please let code that has an Snmp object ask it for the vendor's registered enterprise number, and for the identifier that the vendor assigns below that number. Both answers should be null when the Sysoid is unset, malformed or not a vendor-assigned one. The existing properties and the ISnmp interface must stay as they are.

The header comment describes this class precisely: it holds values read from a device behind ISnmp, with one read-write property per field and no logic of its own. For a name or a location that is enough, because the text is the information. Sysoid is different. Its summary calls it the vendor identifier, but the value is a dotted object identifier in which the vendor is only one component. The class gives no access to that component, so every reader who cares about the vendor has to know the layout of the identifier.

The layout itself is fixed. Vendor-assigned values start with 1.3.6.1.4.1, the private enterprises arc. The next component is the number registered to the vendor, and whatever follows is assigned by that vendor, usually to identify a product. These are therefore the two answers worth offering: the enterprise number as a number, and the remainder as a dotted string. The remainder stays a string because its depth varies between vendors and has no common meaning beyond identity.

I want these answers to be methods rather than two more properties. The scanner passes a string called snmpJson to UpdateDeviceData together with CaptureProtocol.Snmp, and that string is probably a serialized form of values like these. A serializer that walks public properties would pick up new getters and change the JSON, whereas it normally ignores methods. GetEnterpriseNumber and GetVendorProductId therefore add behaviour without touching what may already be stored. For the same reason I leave the Sysoid property alone and do not normalise the value when it is set.

I also leave ISnmp unchanged. Adding members there would force every other implementation to supply them, and I would have to check which ones exist. The cost is that code holding only an ISnmp reference cannot call the new methods without having the concrete Snmp type. That is acceptable for now, and the interface can be extended later if such callers turn up.

Both methods rely on one private helper, TryReadSysoid, so they cannot disagree about what counts as a valid value. It treats a null _osysoid as empty text, trims surrounding whitespace and drops leading dots, since some SNMP tools write an absolute identifier as .1.3.6 and so on. It then requires the enterprises prefix, compared ordinally. The prefix constant ends with a dot on purpose: without it, an identifier starting with 1.3.6.1.4.10 would match the prefix by accident.

After the prefix, every component has to parse as a uint, not just the first one. Sub-identifiers in SNMP are limited to 32 unsigned bits, so uint covers the whole legal range, while int would reject the upper half. NumberStyles.None together with the invariant culture rules out signs, inner spaces and group separators. If any component fails, both methods return null. I prefer that to returning a vendor number from a string that is visibly damaged further along, because a caller would have no hint that the rest was wrong.

Take a Sysoid of 1.3.6.1.4.1.9.1.516. Today a caller can get that whole string and nothing more specific. With the new methods, GetEnterpriseNumber returns 9 and GetVendorProductId returns 1.516, and the same value with a leading dot gives the same two answers. A Sysoid of 1.3.6.1.2.1.1 lies outside the enterprises arc, so both methods return null. For 1.3.6.1.4.1.9 the number is 9 and the product identifier is null, because nothing follows the vendor component.

The symbolic form, in which the first component is written as iso, also gives null. Supporting it would mean mapping names to numbers, which is a separate job and easy to get half right, and null is an honest answer there. The header comment also has to change, because the claim that the class has no logic of its own would no longer be true. The Sysoid summary should say what the string looks like and point to the two methods, so that a reader finds them before splitting the string by hand.

Tests should pin down the examples above, plus a null Sysoid, a value that ends right after the prefix, a value with a doubled dot in the middle and one with a letter in the last component; all four of these must give null from both methods. A component of 4294967295 should be accepted and 4294967296 rejected. One more test should serialize an Snmp object the way the scanner does and confirm that no new keys appear, since that is the assumption behind choosing methods.

@@ -1,13 +1,23 @@
 /*
  * Holds values read from a device over SNMP behind the ISnmp interface, with one read-write
- * property per field and no logic of its own.
+ * property per field. The only logic is the vendor lookup, which reads the parts of Sysoid. It is
+ * exposed as methods, so that serializing the public properties gives the raw values only.
  */
+using System;
+using System.Globalization;
 using PrineMex.Domain.Scanning;
 
 namespace PrineMex.BaseClasses
 {
     public class Snmp : ISnmp
     {
+        #region Constants
+        /// <summary>
+        /// The private enterprises arc, below which every vendor is registered under a number.
+        /// </summary>
+        private const string EnterprisesPrefix = "1.3.6.1.4.1.";
+        #endregion
+
         #region Private fields
         /// <summary>
         /// All fields start as null rather than as empty strings, so any value a caller never set
@@ -26,7 +36,8 @@
         #region Implementation of ISnmp
 
         /// <summary>
-        /// The vendor identifier.
+        /// The vendor identifier, a dotted object identifier such as 1.3.6.1.4.1.9.1.516.
+        /// Use GetEnterpriseNumber and GetVendorProductId to read its parts.
         /// </summary>
         public string Sysoid
         {
@@ -81,5 +92,58 @@
         #endregion
 
         #endregion
+
+        #region Vendor lookup
+
+        /// <summary>
+        /// Reads the registered enterprise number of the vendor from Sysoid.
+        /// </summary>
+        /// <returns>Null when Sysoid is unset, malformed or outside the enterprises arc.</returns>
+        public uint? GetEnterpriseNumber()
+        {
+            uint enterprise;
+            string product;
+            return TryReadSysoid(out enterprise, out product) ? enterprise : (uint?)null;
+        }
+
+        /// <summary>
+        /// Reads the dotted identifier that the vendor assigns below its enterprise number.
+        /// </summary>
+        /// <returns>Null when nothing follows the number, or when there is no valid number.</returns>
+        public string GetVendorProductId()
+        {
+            uint enterprise;
+            string product;
+            return TryReadSysoid(out enterprise, out product) ? product : null;
+        }
+
+        private bool TryReadSysoid(out uint enterprise, out string product)
+        {
+            enterprise = 0;
+            product = null;
+
+            // Some SNMP tools write absolute identifiers with a leading dot.
+            string oid = (_osysoid ?? string.Empty).Trim().TrimStart('.');
+            if (!oid.StartsWith(EnterprisesPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] arcs = oid.Substring(EnterprisesPrefix.Length).Split('.');
+            uint[] numbers = new uint[arcs.Length];
+            for (int i = 0; i < arcs.Length; i++)
+            {
+                if (!uint.TryParse(arcs[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            enterprise = numbers[0];
+            product = arcs.Length > 1 ? string.Join(".", arcs, 1, arcs.Length - 1) : null;
+            return true;
+        }
+
+        #endregion
     }
 }
